A task can report its current state, but nothing lets a caller wait for a state. Anyone who needs to know when a task gets somewhere has to write a polling loop, with its own timeout and pause, and each read fetches the states of all tasks from the controller.

Let callers block on a task until it is in any of several given states, with a time limit or none. They should learn whether it got there and which state was last read. The pause between reads should be adjustable per task, and meaningless arguments refused. Existing behaviour stays.

The `State` property gives a single reading. Its own comment says that every access reads every task state from the controller and then picks this task's entry. That suits a status display, but it does not answer the question that usually follows starting something on a controller: is it done yet? Today the only answer is to read `State` again and again from outside the class.

Such a loop is easy to write badly. Without a pause it sends full state reads to the controller as fast as the link allows. Without a time limit it hangs if the task ends up somewhere unexpected. With a time limit it is easy to sleep past the deadline, or to give up without a last look. The class that owns the reading and knows its cost is the right place to settle these points once, so I put the wait on `Task` itself, as `WaitForState`.

I let the method take several states rather than one. A wait for a program to finish normally has more than one acceptable ending, since it may complete or it may fail, and a wait on only the good ending would burn the whole timeout after a failure. Because several states can end the wait, a bare boolean is not enough, so the last reading comes back through an out parameter. It is filled on timeout too, which tells the caller where the task was stuck without another trip to the controller.

I considered an event raised when the state changes. That needs a background thread or timer per task, a decision on which thread the handlers run on, and something to stop it all when the connection goes away. Nothing in the constructor suggests such a lifetime, and it would read the controller even when nobody cares. A blocking call costs nothing until it is used, and a caller who wants it in the background can put it on a thread of their own.

The timeout is an integer in milliseconds, with `Timeout.Infinite` for no limit, which matches how `Thread` and the wait handles in the standard library behave. Anything below that value raises `ArgumentOutOfRangeException`. A missing or empty list of states raises `ArgumentException`, because such a wait could never succeed, and with no limit it would never return. Both checks come before the first read, so a wrong call does not touch the controller. An exception from the read itself simply passes through to the caller; hiding it would turn a lost connection into a timeout.

The pace needs a setting because the right value depends on the link and on how many tasks are being watched. I give each task a `StatePollInterval` that starts at 50 milliseconds, set in the constructor from a constant. Values under 1 are refused, since a pause of zero would bring back the flood of reads. The constructor keeps its signature, so the collection that creates each task from a controller and a number is unaffected.

Take a task that never reaches the wanted state, a timeout of 120 and the default pause, and treat the reads as instantaneous. There is a read at 0, then a pause of 50, a read at 50, another pause of 50, and a read at 100. Only 20 milliseconds remain, so the pause shrinks to 20 and the final read falls at 120, after which the method returns false with that last state. At present the caller has only `State`, which gives the reading at 0 and leaves everything after it to the caller's own code.

With a timeout of 0 there is exactly one read: a match returns true, and anything else returns false at once without sleeping. The state is always checked before the clock, so a task that arrives just at the deadline counts as a success. A slow read can still push the return past the limit, because I cannot interrupt a call that is under way. Elapsed time comes from `Stopwatch`, so a change to the system clock does not stretch or cut the wait.

Polling has one limit worth knowing: a state that comes and goes between two reads is not noticed. A shorter interval narrows that gap but does not close it, so the wait suits states in which a task rests. I add a remark to `State` that points to the new method, so that someone about to write a loop finds it. The property itself keeps reading exactly as before.

Tests should pin down the immediate match, the single read at timeout 0, a match on the second of two states, and a timeout that returns false with the last state filled in. They should also cover the refused arguments and the refused interval of 0. Whether a controller can be simulated in a test still has to be checked; if not, the argument checks probably need only a constructed task, and the timing cases have to run against real hardware.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Garvaren.Ensemble.Core;
 using Garvaren.Ensemble.Exceptions;
 using Garvaren.Ensemble.Information;
@@ -11,6 +14,9 @@
     /// </summary>
     public class Task : Common.INamed<TaskId>
     {
+        // Pause between two state reads while waiting, in milliseconds, unless the caller sets another.
+        private const int DefaultStatePollInterval = 50;
+
         private DedicatedJoystick dedicatedJoystick;
 
 		/// <summary>
@@ -39,6 +45,7 @@
         {
             this.controller = controller;
             this.taskNumber = taskNumber;
+            this.statePollInterval = DefaultStatePollInterval;
             // The program and its debugger are bound to this task number for their whole lifetime.
             this.program = new Program(controller, this);
 
@@ -58,6 +65,10 @@
         /// Gets the current state of the task.
         /// </summary>
         /// <value>The state.</value>
+        /// <remarks>
+        /// This is a single reading. Use <see cref="WaitForState"/> to wait for a state instead of
+        /// reading this property in a loop.
+        /// </remarks>
         public TaskState State
         {
             // Reads every task state from the controller on each access and then picks this task's
@@ -72,6 +83,69 @@
         public Program Program
         {
             get { return this.program; }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between two state reads in <see cref="WaitForState"/>.
+        /// </summary>
+        /// <value>The pause in milliseconds, at least 1.</value>
+        public int StatePollInterval
+        {
+            get { return this.statePollInterval; }
+            set
+            {
+                // Without a pause the controller would be flooded with reads.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.statePollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the task is in one of the given states or the timeout runs out.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time limit, or <see cref="Timeout.Infinite"/> for none.</param>
+        /// <param name="lastState">The state that was read last, also after a timeout.</param>
+        /// <param name="states">The states that end the wait.</param>
+        /// <returns>True if one of the states was read, false if the time ran out.</returns>
+        public bool WaitForState(int millisecondsTimeout, out TaskState lastState, params TaskState[] states)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            if (states == null || states.Length == 0)
+            {
+                throw new ArgumentException("At least one state is required.", "states");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                lastState = this.State;
+                if (Array.IndexOf(states, lastState) >= 0)
+                {
+                    return true;
+                }
+
+                int pause = this.statePollInterval;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // Shorten the last pause so that the final read falls on the deadline.
+                    if (remaining < pause)
+                    {
+                        pause = (int)remaining;
+                    }
+                }
+                Thread.Sleep(pause);
+            }
         }
 
         #region INamed<TaskId> Members
@@ -90,6 +164,7 @@
 
         private Controller controller;
         private int taskNumber;
+        private int statePollInterval;
         private Program program;
     }
 }
